The sign-in tests can only store a switch row holding "1", so nothing checks a switch whose row exists but holds "0". A window that looked only for the row, and not at its value, would pass unnoticed. Cover a sign-in with every switch present and turned off, and expect it to behave as a plain sign-in. Calls that turn a switch on must keep working as they do.

The Setting helper writes one row of goal_setting_table, and its SQL has the value '1' written into it twice, once in the insert and once in the on conflict branch. Its signature takes only an id and an optional name. A test can therefore have a switch on, through this helper, or leave its row out. The third state, a row that is there and says "0", cannot be expressed. That state matters, because an installation that turns a switch off probably keeps the row and changes its value.

I want the helper to take the value as a last optional argument that defaults to "1". Setting("20100728G001") then still stores that id with a NULL name and '1', exactly as now, and a call that passes an id and a name is equally unaffected. With "0" as the third argument, the same statement stores '0', whether the row is new or already there. Both places in the SQL have to use the parameter. If only the insert did, a leftover row would be set back to '1' and the test would quietly run with the switch on. A separate helper for the off state would repeat the whole upsert, so one more argument is the smaller step. The summary and the comment about the final value speak only of '1', so they need to change too.

The new case goes through the Settings array instead of naming ids again, so a switch added there later is covered as well. Each id is also passed as the name, because a switch read by its name needs one; for a switch read by its id, the name should make no difference. The rows go in before Open, since the deliverer box is probably filled while the window loads.

Two sign-ins cover the effects. I6003 carries an uncoded diagnosis, so with the coding check off I expect only the chooser dialog and today's sign-in date on visit 1. Then I6001 with visit 2 should also raise only the chooser, and leave the first-receive time, the first offset and the archive date null while the sign-in date is set. The deliverer box should be empty at the start and the window still visible at the end. If the window took a row's mere presence as on, the first-receive stamp for visit 2 would be filled in, and the count would be 0 where 1 is expected.

I leave the write-back to HIS out of this case. It probably depends on the hospital name as well as on these switches, and mixing that in would blur what a failure means. The one assumption still to be checked is that the window compares the stored value with "1"; if it does not, this case is meant to show it.

@@ -94,14 +94,18 @@
 
         private static int Count(string sql) { return DALUse.GetCount(sql); }
 
-        /// <summary>Turns a switch on (its GOAL_SETTING_TABLE row holds "1"); a switch read by its name gets that name.</summary>
-        private static void Setting(string id, string name = null)
-        {
-            // Upserts on settingid, so a second call or a leftover row still ends with the value
-            // '1'; without a name, settingname is stored as NULL.
-            DALUse.ExecuteSql("insert into goal_setting_table (settingid, settingname, settingmodule, settingvalue) values (@id, @name, 'MRCATALOGWS', '1')"
-                + " on conflict (settingid) do update set settingname = @name, settingmodule = 'MRCATALOGWS', settingvalue = '1'",
-                new Npgsql.NpgsqlParameter("id", id), new Npgsql.NpgsqlParameter("name", (object)name ?? DBNull.Value));
+        /// <summary>
+        /// Turns a switch on (its GOAL_SETTING_TABLE row holds "1"), or stores another value such as "0" for off;
+        /// a switch read by its name gets that name.
+        /// </summary>
+        private static void Setting(string id, string name = null, string value = "1")
+        {
+            // Upserts on settingid, so a second call or a leftover row still ends with the given
+            // value; without a name, settingname is stored as NULL.
+            DALUse.ExecuteSql("insert into goal_setting_table (settingid, settingname, settingmodule, settingvalue) values (@id, @name, 'MRCATALOGWS', @value)"
+                + " on conflict (settingid) do update set settingname = @name, settingmodule = 'MRCATALOGWS', settingvalue = @value",
+                new Npgsql.NpgsqlParameter("id", id), new Npgsql.NpgsqlParameter("name", (object)name ?? DBNull.Value),
+                new Npgsql.NpgsqlParameter("value", value));
         }
 
         /// <summary>Opens the window as the main window does (new, then shown); its load opens no dialog.</summary>
@@ -268,6 +272,25 @@
         }
 
         [Fact]
+        public void R1_R2_TreatsASwitchHoldingZeroAsOff()
+        {
+            // Every switch has its row, but the row holds "0", so none of them may take effect.
+            foreach (string setting in Settings)
+                Setting(setting, setting, "0");
+            Open();
+            Assert.Equal("", Box("txtReturner").Text);
+            List<string> listed = new List<string>();
+            // The uncoded diagnosis of I6003 does not block the sign-in.
+            Assert.Equal(new[] { "选择住院次|" }, Sign("I6003", Dialogs.Pick(listed, 1)).ToArray());
+            Assert.Equal(1, Count("select count(*) from pat_visit where patient_id = 'I6_3' and visit_id = 1 and mr_back_date_time = current_date"));
+            // The sign-in stamps no first receive, archives nothing and leaves the window open.
+            Assert.Equal(new[] { "选择住院次|" }, Sign("I6001", Dialogs.Pick(listed, 2)).ToArray());
+            Assert.Equal(1, Count("select count(*) from pat_visit where patient_id = 'I6_1' and visit_id = 2 and mr_back_date_time = current_date"
+                + " and pager_mr_firstreceive_time is null and paper_mr_firstoffset_days is null and paper_mr_receive_date is null"));
+            Assert.True(form.Visible);
+        }
+
+        [Fact]
         public void R4_CancelCloses()
         {
             Open();
